Scene tests can only run the clock to a fixed time and check afterwards. That forces guessed deadlines. Tests should be able to run until an object shows an expected text, or some other condition holds, and fail clearly if that does not happen by a time limit.

Today `RunOn` builds a `Host` from the input script and calls `host.Frame()` while `Time.realtimeSinceStartup < until - 0.001f`. `Run` does the same after loading a scene. A test therefore always runs to a fixed moment, and only then checks state with `Text` or `Find`. A test that waits for a loading label, or for a list to arrive from the served folder, has to guess a time. If the guess is generous, the test runs needlessly long. If it is tight, the test fails with an assertion on the wrong text instead of saying that the wait ran out.

I want a companion to `RunOn` that takes a condition and a limit. It checks the condition before each frame and stops as soon as the condition holds. Once the clock reaches the limit, it fails through xunit's `Assert.True` with a message naming the limit. I keep `RunOn` as it is, so every existing call still gets exactly the frames it gets today. I don't rebuild `RunOn` on top of the new loop, because `RunOn` must not fail when it reaches its time.

The most common condition is "this object shows this text". `Text(name)` passes the result of `GameObject.Find` straight to `Host.ShownText`. That is fine after a fixed wait, but a poll may run before the object exists. So I add a `Shows` helper beside `Text` that returns false when the object is not live, and otherwise compares `Host.ShownText` with the expected string.

Edge cases: if the condition already holds, no frame runs. The limit uses the same `- 0.001f` slack as `RunOn`, so a limit of 3 fails once the clock reaches 2.999. Take as an example waiting with the condition `Shows("tex_loading", "Gerando Visualização")` and a limit of 3. If the label appears after the first frame, the call returns right away with the clock well below 3, where `RunOn(3)` would have kept running to 2.999. If the label never appears, the call fails at 2.999 with "condition not met by 3s" rather than on a later `Assert.Equal`. A test should pin down both the early return and the failure.

@@ -66,6 +66,17 @@
 		while (Time.realtimeSinceStartup < until - 0.001f) host.Frame();
 	}
 
+	/// <summary>Runs the input script's events until the condition holds, failing once the given time is reached.</summary>
+	protected void RunUntil(Func<bool> done, float limit, params string[] script)
+	{
+		Host host = new Host(script);
+		while (!done())
+		{
+			Assert.True(Time.realtimeSinceStartup < limit - 0.001f, "condition not met by " + limit + "s");
+			host.Frame();
+		}
+	}
+
 	/// <summary>A served folder for the setting UNITY_WEB.</summary>
 	protected string Serve(string path, string text)
 	{
@@ -78,6 +89,8 @@
 
 	protected static GameObject Find(string name) { return GameObject.Find(name); }
 	protected static string Text(string name) { return Host.ShownText(GameObject.Find(name)); }
+	/// <summary>Whether the named object is live and shows the given text; safe to poll before it exists.</summary>
+	protected static bool Shows(string name, string text) { GameObject g = GameObject.Find(name); return g != null && Host.ShownText(g) == text; }
 	protected static T Script<T>() where T : Component { return Engine.Live().Select(g => { T c; g.TryGetComponent(out c); return c; }).First(c => c != null); }
 	protected static T Field<T>(object target, string name) { return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).GetValue(target); }
 }
